The phone tests check that removing imported appointments spares the phone's own appointments, but nothing checks the same for contacts: a `deleteContact` that wiped every contact on the device would pass today. Other cases are also unchecked. Nothing tests what the removals report when nothing was imported. Nothing tests a single event imported on its own, or removing all of a calendar's events. The contact count is only checked after the bulk import, not after each single-contact pass. I want these cases covered, so that a change which loses or duplicates user data on the phone fails a test.

The suite has four tests. One imports the Casa calendar twice and checks that the second import edits rather than duplicates. One imports a single event, Cena, alongside a hand-made appointment and checks that `removeAppoint` reports one removal and leaves the hand-made one in place. One runs the contact import in two passes and then in bulk. One maps two Google contacts onto fresh `Contact` objects. The appointment side is covered fairly well. The contact side is covered for insertion and editing but not for the case that matters most to a user: removal.

The clearest gap is that `deleteContact` is only ever called when the phone's contact store holds nothing but imported contacts. `ImportsTheContactsAndEditsThemTheSecondTime` asserts `Assert.Equal(2, manager.deleteContact())` and then that the restricted collection is empty. A `deleteContact` that cleared the whole address book would satisfy both checks. The appointment test shows how to close that hole: add an item with no category, remove, check the count, check that the item is still in the store, and delete it by hand so it does not leak into other tests. I mirror that for contacts in a new `RemovesTheImportedContactsOnly`, using `Contacts.Items.Add`, `Contains` and `Delete`, exactly as the appointment test uses their appointment counterparts.

That new contact test uses `retriveContacts` followed by `importContacts`. It relies on the other contact test's statement that the bulk import gives two contacts, one for each Google contact. Before the removal I assert that the restricted count is 2 with the phone's own contact already present. That pins down that the uncategorised contact is not counted as imported. Then `deleteContact` must report 2, the restricted count must drop to 0, and `Contains(own)` must still be true.

The same sharpening fits the appointment test. It adds its own appointment and goes straight to `removeAppoint`. If the hand-made appointment were somehow counted among the imported ones, the test would only notice through the return value. I add `Assert.Equal(1, Appointments(manager).Count)` right after the `Add`. That separates "the filter sees only Cena" from "the removal deletes only Cena".

Next is the empty case. Both removal methods return a count, and every existing assertion on them expects a positive number. The sign-in helper probably already runs both removals before handing the manager over, so calling them again right after `SignedIn()` must report 0 for each, and both restricted collections must be empty. Under today's tests, a removal that returned a stale count from an earlier call, or -1 for "nothing found", would go unnoticed. With the new `RemovesNothingWhenNothingIsImported`, the expected values are 0 and 0.

For events, `importGCal` is only exercised either for all three Casa ids together or for Cena inside the removal test, where its return value is ignored. I add `ImportsASingleEventByItsId`. It fetches Casa, imports only `"Cena--(e4)"`, and asserts `INSERT_EVENT`. It then checks that exactly one appointment exists, that its subject is Cena, that its reminder is 0 minutes, and that its body ends with `e4`. The first test's comment describes the body as the note, a blank line, and then the bracketed part of the id. I deliberately check only the ending, because the first test does not give Cena's note. Asserting a full body would mean inventing a value the calendar data may not hold. The 0 reminder minutes does come from the first test, which asserts it for Cena.

The other event case is removing a whole calendar's worth. The removal test only ever removes one appointment. I add `RemovesEveryImportedEvent`, which imports each Casa id, expects `removeAppoint` to report 3, and expects the restricted count to be 0 afterwards. The 3 comes from the first test, which asserts three appointments after importing every Casa id twice. A removal that stopped after the first match, or skipped recurring items such as Compleanno, would now fail.

In the two-pass contact test, the first check of the contact count comes only after `importContacts`. If the first pass inserted each contact twice and the bulk import happened to collapse them, the test would still pass. I assert `Assert.Equal(2, Contacts(manager).Count)` after the inserting pass and again after the editing pass, before the bulk import. The existing comment about the bulk import stays true and still introduces its own assertion. I only add a short comment saying that the edits leave the count unchanged.

In the mapping test, `people[0]` and `people[1]` are indexed with no check of how many people the feed holds. A feed with only one contact would fail with an index exception rather than a readable assertion, and a feed with a third stray contact would go unnoticed. I assert `people.Length` is 2 right after the array is built. That matches the "two contacts, one for each Google contact" statement elsewhere. The same test checks `Categories` only for Mario. Since the category is what every removal and every restriction keys on, I also assert "GoogleImported" on Anna. That makes sure the category is set for every contact, not just the first one mapped.

I considered a shared helper for "add an uncategorised item, run a removal, check it survives". Appointments and contacts are different types with different collections, and the file's style is plain, explicit test bodies. A generic helper would hide the very calls under test. I also considered checking that a removed event can be imported again as an insert. Whether the manager remembers imported ids across removals is not something these tests establish, and `setAlredyAdded` on the contact side hints that some state is kept. So I leave that out rather than pin an assumption.

Every new test uses `using (new TestAccount())` and `SignedIn()`, like the existing ones. Each item created by hand is deleted at the end, as the appointment test does, because the comment there notes the store is static and shared across tests. Nothing in the production calls changes. Only the test file grows, and no existing assertion is loosened or dropped.

Some examples of what the new tests catch. Take a `deleteContact` that deletes every contact. Today the contact test still gets 2 and then 0 and passes. Under the new contact removal test, `Contains(own)` is false, or the reported count is 3, and the test fails. Take a `removeAppoint` that returns the number of items it looked at instead of the number it removed. Today's single-Cena test with one own appointment might report 2 and fail already. But with nothing imported, the new test expects 0 where such a method could report whatever the phone holds, and the check is independent of what happens to be on the device.

@@ -61,6 +61,54 @@
         }
 
         [Fact]
+        public void RemovesNothingWhenNothingIsImported()
+        {
+            using (new TestAccount())
+            {
+                // SignedIn has already cleared both stores, so a second removal finds nothing and
+                // reports zero rather than a count left from an earlier call.
+                GManager manager = SignedIn();
+                Assert.Equal(0, manager.removeAppoint());
+                Assert.Equal(0, manager.deleteContact());
+                Assert.Equal(0, Appointments(manager).Count);
+                Assert.Equal(0, Contacts(manager).Count);
+            }
+        }
+
+        [Fact]
+        public void ImportsASingleEventByItsId()
+        {
+            using (new TestAccount())
+            {
+                GManager manager = SignedIn();
+                manager.GetAllEvents("Casa");
+                // Only the event named by the id comes in; the other events of Casa stay on
+                // Google.
+                Assert.Equal(GManager.INSERT_EVENT, manager.importGCal("Cena--(e4)"));
+                Assert.Equal(1, Appointments(manager).Count);
+                Appointment dinner = Appointments(manager).Single();
+                Assert.Equal("Cena", dinner.Subject);
+                // The body ends with e4, the bracketed part of the id Cena--(e4).
+                Assert.EndsWith("e4", dinner.Body);
+                Assert.Equal(0, dinner.ReminderMinutesBeforeStart);
+            }
+        }
+
+        [Fact]
+        public void RemovesEveryImportedEvent()
+        {
+            using (new TestAccount())
+            {
+                GManager manager = SignedIn();
+                string[] ids = manager.GetAllEvents("Casa").Cast<GItem>().Select(i => i.Id).ToArray();
+                Assert.All(ids, id => Assert.Equal(GManager.INSERT_EVENT, manager.importGCal(id)));
+                // All three appointments go, the recurring Compleanno included.
+                Assert.Equal(3, manager.removeAppoint());
+                Assert.Equal(0, Appointments(manager).Count);
+            }
+        }
+
+        [Fact]
         public void RemovesTheImportedAppointmentsOnly()
         {
             using (new TestAccount())
@@ -72,6 +120,8 @@
                 // An appointment of the phone's own, with no category, must survive removeAppoint,
                 // which reports one removal, the imported Cena.
                 manager.getOutlookSession().Appointments.Items.Add(own);
+                // The phone's own appointment has no category, so only Cena counts as imported.
+                Assert.Equal(1, Appointments(manager).Count);
                 Assert.Equal(1, manager.removeAppoint());
                 Assert.Equal(0, Appointments(manager).Count);
                 Assert.True(manager.getOutlookSession().Appointments.Items.Contains(own));
@@ -92,6 +142,7 @@
                 {
                     Assert.Equal(GManager.INSERT_EVENT, manager.importContact(contact));
                 }
+                Assert.Equal(2, Contacts(manager).Count);
                 // Called between the two passes; after it the same contacts are reported as edited
                 // rather than inserted.
                 manager.setAlredyAdded();
@@ -99,6 +150,8 @@
                 {
                     Assert.Equal(GManager.EDITED_EVENT, manager.importContact(contact));
                 }
+                // The edits leave the count as it was.
+                Assert.Equal(2, Contacts(manager).Count);
                 // The bulk import after the single ones still leaves two contacts, one for each
                 // Google contact.
                 manager.importContacts();
@@ -109,6 +162,28 @@
         }
 
         [Fact]
+        public void RemovesTheImportedContactsOnly()
+        {
+            using (new TestAccount())
+            {
+                GManager manager = SignedIn();
+                manager.retriveContacts();
+                manager.importContacts();
+                Contact own = new Contact();
+                // A contact of the phone's own, with no category, must survive deleteContact,
+                // which reports the two imported contacts only.
+                manager.getOutlookSession().Contacts.Items.Add(own);
+                Assert.Equal(2, Contacts(manager).Count);
+                Assert.Equal(2, manager.deleteContact());
+                Assert.Equal(0, Contacts(manager).Count);
+                Assert.True(manager.getOutlookSession().Contacts.Items.Contains(own));
+                // Deleted by hand so that it does not stay in the static store for the other
+                // tests.
+                own.Delete();
+            }
+        }
+
+        [Fact]
         public void MapsAGoogleContactOntoThePhone()
         {
             using (new TestAccount())
@@ -116,6 +191,8 @@
                 GManager manager = SignedIn();
                 manager.retriveContacts();
                 GItem[] people = manager.Contacts.Cast<GItem>().ToArray();
+                // The feed holds exactly the two people indexed below.
+                Assert.Equal(2, people.Length);
                 // Fills a fresh Contact and returns it; the first person in the feed is Mario
                 // Rossi.
                 Contact mario = manager.creaOLCItem(people[0].Contact, new Contact());
@@ -139,6 +216,8 @@
                 // The title is split at its first space: "Anna Maria Bianchi" gives the first name
                 // Anna and the last name Maria Bianchi.
                 Assert.Equal(new[] { "Anna", "Maria Bianchi", "Piazza Navona 3" }, new[] { anna.FirstName, anna.LastName, anna.HomeAddressCity });
+                // Every mapped contact gets the category, not only the first one.
+                Assert.Equal("GoogleImported", anna.Categories);
             }
         }
     }
